The dialog helpers in the test base fire and forget. When a test expects a dialog that never opens, its polling timer keeps running into later tests and can answer some other test's dialog. When a handler throws, for example because a button it looks for is missing, the dialog stays open and the test hangs or fails somewhere unrelated. A test also has no way to check that the dialog it prepared for really appeared. Leftover handlers should stop when a test ends, a broken handler should close its dialog and fail that test clearly, and tests should be able to assert that the expected dialogs opened.

WhenDialog is the one mechanism behind ChooseFiles, ChooseFolder and CatchMessage, and tests also use it directly. It creates a Windows Forms timer with a 200 millisecond interval. On each tick it looks through Application.OpenForms for a modal form, optionally of a named type. When it finds one, it disposes the timer and runs the action. The method returns nothing and keeps no record of the timer anywhere.

That creates two gaps. First, if the dialog never opens, the timer is never disposed. CloseForms in TearDown disposes every open form and deletes the working folder, but it does not know the timer exists. The timer is tied to the STA thread's message loop, so the next test that pumps messages runs the old tick. If that test opens a modal dialog, the stale handler takes it. A leftover ChooseFolder("") from one test would set SelectedPath to "" on the next test's folder dialog and press OK. A leftover CatchMessage would close the next test's MessageBox before that test's own handler sees it.

Second, the action runs bare inside a timer tick, while the code under test is sitting in ShowDialog's modal loop. ChooseFiles calls First on the dialog's controls. If Mono's dialog has no "Open" button or no drop-down combo box, First throws InvalidOperationException. The exception escapes from the Tick event into the message loop. Today that probably lands in Windows Forms' unhandled-exception handling, and the modal dialog is never given a DialogResult. The test then waits on a dialog that nobody closes, or it fails far from the real cause.

A test also cannot say "this dialog must have appeared". CatchMessage hands back a function that returns the captured text, which is null if no MessageBox came. StringAssert on a null message gives a confusing failure. A ChooseFolder whose dialog never opened leaves no trace at all.

I want each handler to be registered where the fixture can see it. I add a small private nested class, PendingDialog, holding the timer, a human-readable description, a Handled flag and any Error the action threw. A static list, Pending, collects them. It has to be static because WhenDialog and its callers are static. Every test runs on the one STA thread set by the assembly-level Apartment attribute, and timer ticks arrive on that same thread. So the list needs no locking.

WhenDialog registers its PendingDialog before starting the timer. When the tick finds the dialog, it disposes the timer as before, sets Handled, and runs the action inside a try/catch. On an exception, it stores the error. If the dialog is not already disposed, it sets DialogResult to Cancel so the modal loop ends and the code under test continues. Cancel is the neutral answer here. Setting OK could make the program act on a half-filled dialog, such as an open-file dialog with a folder path in its combo box.

The method now returns a Func<bool> that reports whether the handler has reached its dialog. Changing the return type from void is compatible for every existing call. Callers write WhenDialog(dialog => ...) as a statement, and ChooseFiles, ChooseFolder and CatchMessage discard the value, so nothing that compiles today stops compiling.

I also add a third optional parameter, description, after type. ChooseFiles passes "open-file dialog", ChooseFolder passes "folder dialog", and CatchMessage passes "MessageBox". The fallback is the type name, and then "modal dialog". This only affects failure texts. The type filter keeps exactly the meaning it has now, so CatchMessage still matches only forms named "MessageBoxForm". Putting description last keeps the existing positional call WhenDialog(act, "MessageBoxForm") working.

CloseForms changes in three ways. First, before disposing forms, it notes which handlers failed, then disposes every registered timer and clears the list. Disposing a timer that the tick already disposed is harmless. Doing this before the forms go away means no tick can run against a half-torn-down set of forms. Second, the existing form disposal, the change of current directory and the folder deletion stay in their order. Third, only after all cleanup does it call Assert.Fail, if a handler threw, with one line per failure naming the dialog and the exception. NUnit reports a failure in TearDown against the test that just ran. That is the test whose handler broke, and cleanup has already happened, so later tests start clean.

I considered also failing in TearDown when a handler never reached its dialog. That would break any current test that registers a handler for a dialog that may legitimately not appear, and it would loosen nothing but tighten a great deal without a test asking for it. So that check is opt-in. A new protected helper, AssertDialogsShown, fails with "Expected dialog never opened: " followed by the waiting descriptions. A test calls it after the action that should have produced the dialog. The per-handler Func<bool> covers finer cases, such as checking one specific handler while another stays armed.

Consider MainWindowTests' ChooseFiles(Path.Combine(Work, "docs"), "a.doc", "c.pdf") when the open-file dialog opens normally. Today the timer finds it, disposes itself, types the folder, clicks Open, types the quoted names and clicks Open again. After the change the same steps run, Handled becomes true, Error stays null, TearDown disposes the already-dead timer and reports nothing. Listed(main) still gives { "a.doc" }.

Now take a test that calls ChooseFolder("") but whose button press shows a MessageBox first. Today the folder handler, which matches any modal form, grabs the MessageBox. Field<FolderBrowserDialog> then looks up "owner" on MessageBoxForm, gets null from GetField and throws NullReferenceException inside the tick, and the MessageBox stays open. After the change, the exception is caught, the MessageBox gets DialogResult.Cancel and closes, and TearDown fails the test with "Handler for the folder dialog failed:" plus the NullReferenceException. If instead no dialog opens at all, the timer that today would tick on into the next test is disposed in TearDown. A call to AssertDialogsShown would report "Expected dialog never opened: folder dialog".

Some edge cases. Registering several handlers in one test still works as before: each timer picks the first matching modal form on its own tick, and the list only records them. A handler whose action opens another nested dialog is unaffected, because Handled is set before the action runs. Setting it there also means AssertDialogsShown reports a throwing handler as shown, and its error still comes out of TearDown, so the failure is not lost. The list is cleared only in TearDown. If SetUp fails, NUnit does not run TearDown, but no test body has registered a handler by then, so nothing leaks across fixtures. The new using for System.Collections.Generic is the only import needed. Assert already comes from NUnit.Framework.

A test of this behaviour should pin down three things: that a handler registered for a dialog that never opens does not act in the next test, that a throwing handler cancels its dialog instead of leaving ShowDialog waiting, and that AssertDialogsShown names the description of the handler still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,17 @@
         protected string Work;
         protected string StubLog;
 
+        /// <summary>A dialog handler registered by WhenDialog, remembered until the test ends.</summary>
+        private sealed class PendingDialog
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Description;
+            public bool Handled;
+            public Exception Error;
+        }
+
+        private static readonly List<PendingDialog> Pending = new List<PendingDialog>();
+
         [SetUp]
         public void PrepareWorkingFolder()
         {
@@ -37,12 +49,22 @@
         [TearDown]
         public void CloseForms()
         {
+            List<PendingDialog> failed = Pending.Where(p => p.Error != null).ToList();
+            foreach (PendingDialog pending in Pending)
+            {
+                pending.Timer.Dispose();
+            }
+            Pending.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Work, true);
+            if (failed.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, failed.Select(p => "Handler for the " + p.Description + " failed: " + p.Error)));
+            }
         }
 
         /// <summary>The main window as the program starts it: shown, so that Form2_Load runs.</summary>
@@ -72,20 +94,47 @@
             }
         }
 
-        /// <summary>Runs act on the next modal dialog (or MessageBox, or only a dialog of type) once it is open.</summary>
-        protected static void WhenDialog(Action<Form> act, string type = null)
+        /// <summary>Runs act on the next modal dialog (or MessageBox, or only a dialog of type) once it is open.
+        /// Returns whether the handler has reached its dialog yet. A handler still waiting when the test ends is stopped;
+        /// one whose act throws cancels its dialog and fails the test.</summary>
+        protected static Func<bool> WhenDialog(Action<Form> act, string type = null, string description = null)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            PendingDialog pending = new PendingDialog { Timer = timer, Description = description ?? type ?? "modal dialog" };
+            Pending.Add(pending);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && (type == null || f.GetType().Name == type));
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    act(dialog);
+                    pending.Handled = true;
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        pending.Error = ex;
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             timer.Start();
+            return () => pending.Handled;
+        }
+
+        /// <summary>Fails the test if a handler from WhenDialog, ChooseFiles, ChooseFolder or CatchMessage is still waiting for its dialog.</summary>
+        protected static void AssertDialogsShown()
+        {
+            string[] waiting = Pending.Where(p => !p.Handled).Select(p => p.Description).ToArray();
+            if (waiting.Length > 0)
+            {
+                Assert.Fail("Expected dialog never opened: " + string.Join(", ", waiting));
+            }
         }
 
         protected static T Field<T>(object target, string name)
@@ -104,7 +153,7 @@
                 open.PerformClick();
                 fileName.Text = string.Join(" ", names.Select(n => "\"" + n + "\""));
                 open.PerformClick();
-            });
+            }, null, "open-file dialog");
         }
 
         /// <summary>Chooses a folder in Mono's folder dialog.</summary>
@@ -114,7 +163,7 @@
             {
                 Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
                 dialog.DialogResult = DialogResult.OK;
-            });
+            }, null, "folder dialog");
         }
 
         /// <summary>Closes the next MessageBox and hands back its text.</summary>
@@ -125,7 +174,7 @@
             {
                 text = Field<string>(dialog, "msgbox_text");
                 dialog.DialogResult = DialogResult.OK;
-            }, "MessageBoxForm");
+            }, "MessageBoxForm", "MessageBox");
             return () => text;
         }
 
